When a settings page type is selected that has no page, the app settings model throws but keeps the bad type selected, while the page shown is still the old one. The two also drift apart if a listener fails while being told about a new type. A refused selection should leave the current selection alone and raise no change events, and the page should follow any type that was accepted. The errors for null, for a type without a page and for a missing default type should say what is wrong and which types exist or are supported, and should name the property being set.

The selection is kept in two places that are meant to move together: the selected type and the page exposed through SelectedAppSettings. The setter of SelectedAppSettingsType announces the change, stores the new type, announces it again, and only then asks GetSettings for the page. GetSettings is the one step that can reject the value, and it runs last, so by the time it throws ArgumentOutOfRangeException the type is already stored and both type events are out.

Take a model that has Security selected and assign an entry whose Value is outside General, Security and AdvancedLog, say 99. Under the present lines the type becomes 99, the subscribers hear about it, GetSettings throws, and SelectedAppSettings still holds the security page. Reading the type now returns 99. Assigning the very same entry a second time does nothing at all, because the comparison finds no difference, so the second attempt even looks like a success.

This outlasts the exception. The settings window saves SelectedAppSettingsType.Value as application state and later assigns the saved value back to the property. A bad type left behind by a failed selection could therefore be saved and fail again when it is restored. Keeping the last good type in the model removes that path without touching the saved state.

The straightforward cure is to do the step that can fail first. The setter calls GetSettings for the incoming value before it raises or stores anything. With the same example, the call throws, the type stays Security, the page stays the security page, and no event is raised. A repeated attempt throws again instead of passing silently. If nothing has been selected yet, the field stays null and the next read picks the default as usual.

An alternative is to store first and roll back in a catch block. I reject it because subscribers would already have been told about a type that is then withdrawn, and I would need a second pair of events to correct them. Another is a separate check that knows which types are supported, but that repeats the switch in GetSettings and could disagree with it. Asking for the page itself also covers a page whose construction fails, which a check on the type alone would miss.

It is tempting to hold on to the page from that first lookup and assign it at the end. That would break a case that works today: a handler of the type's change event may pick yet another type, and the present code reads the field again afterwards, so it ends on the newest one. If the outer call assigned its own earlier page, it would overwrite the newer page with the older one. I therefore keep the final lookup from the field and use the first one only for its exception. The cost is negligible, since a child is reused once it has been created.

There is a second way for the pair to come apart. If a subscriber throws from the change notification, the type is stored but the line that updates the page never runs, and picking the same entry again is ignored. I put that notification in a try block and move the page update into finally. The subscriber's exception still reaches the caller, but the page has followed the type by then. The lookup in the finally block is for a type that has already passed the earlier one, so I expect no new failure from it.

That protection has a limit worth stating. A handler of SelectedAppSettings itself can also throw, and if it does so inside the finally block its exception replaces the first one. I leave that alone, because guarding every event in turn would complicate the setter for little gain. A handler that throws from the changing event of the type needs no treatment, as nothing has been stored at that point.

The getter has a milder form of the same ordering. On the first read it stores the Security entry and then looks up its page. Should creating that page fail, the next read would return Security at once and the page would never be set. I look up both the entry and the page before storing either, so a failed first read leaves the field null and the next read tries again.

Within the getter the type still has to be stored before SelectedAppSettings is assigned. That assignment can raise events while SyncRoot is held, and a handler that reads the type on the same thread would otherwise find the field null and start the default selection over. The one difference is that the page is now built while the field is still null. The child probably only keeps its owner during construction, but it should be checked that it does not read the selected type there.

The messages are the other half. When the Security entry is absent, First throws an InvalidOperationException that only speaks of a sequence without a matching element. I keep the exception type but state that the default type is missing from AppSettingsTypes and list what the array does contain, or none if it is empty. This sits in a small private method beside the array, which keeps the locked section of the getter short.

For a type without a page, the present text is "Unsupported app settings type." and the parameter name is appSettingsType, which belongs to a private method that the caller never sees. The new text gives the offending value and the three types that have a page, and the parameter name becomes SelectedAppSettingsType, the same name that the null case already uses. For 99 the text says that the type 99 has no settings page and names General, Security and AdvancedLog. The null case keeps its exception type and parameter name and gains a sentence saying that the selection cannot be cleared.

For valid input callers see the same outcome. Going from Security to General still raises the type's two events and then those of SelectedAppSettings, and ends on the AppGeneralSettings instance. The only shift is that a page not yet built is built before the first type event and not after the second. Code that compares the old message text or the old parameter name would notice, though I consider that unlikely.

Tests should start from Security, assign an entry with an unsupported value, and assert the exception, its parameter name, an unchanged type and page, and no recorded events. A second assignment of that same entry must throw as well. A further test attaches a handler that throws on the type's change event and checks that the exception arrives while the page already matches the new type. One with a handler that picks AdvancedLog during a switch to General should end on the advanced log page, which guards the second lookup. The ordinary switch should keep its event order pinned too.

@@ -6,6 +6,10 @@
  * while IsValid is true. Every lazy member uses double-checked locking over a volatile field with
  * SyncRoot. A child, once created, is reused, so edits made on one page survive a switch to
  * another page.
+ *
+ * A type whose child cannot be supplied is refused before anything is stored or announced, so
+ * SelectedAppSettingsType and SelectedAppSettings still agree after the exception. Once a type has
+ * been stored, the child follows it even if a handler of the type's change event throws.
  */
 using System;
 using System.Linq;
@@ -42,6 +46,19 @@
 
         private volatile EnumModel<AppSettingsType> _selectedAppSettingsType;
 
+        /// <summary>
+        /// The type of the page that is open. The first read picks the default page; setting it also
+        /// moves SelectedAppSettings to the matching child.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value being set is null. The current selection is kept.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set has no settings page. The current selection is kept.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is selected yet and the default type is missing from AppSettingsTypes.
+        /// </exception>
         public EnumModel<AppSettingsType> SelectedAppSettingsType
         {
             get
@@ -54,15 +71,20 @@
                     {
                         if (_selectedAppSettingsType == null)
                         {
-                            // First throws InvalidOperationException if no entry in
-                            // AppSettingsTypes has the value Security.
-                            _selectedAppSettingsType =
-                                AppSettingsTypes.First(x => x.Value == AppSettingsType.Security);
+                            // Throws InvalidOperationException if no entry in AppSettingsTypes
+                            // has the value Security.
+                            EnumModel<AppSettingsType> defaultType = GetDefaultAppSettingsType();
 
                             // This runs while SyncRoot is held, and GetSettings reaches
                             // AppSecuritySettings, which locks SyncRoot again; C# locks are
                             // reentrant on the same thread, so this does not deadlock.
-                            SelectedAppSettings = GetSettings(_selectedAppSettingsType.Value);
+                            DataModel defaultSettings = GetSettings(defaultType.Value);
+
+                            // Stored only once the page exists, so a failure above leaves nothing
+                            // selected and the next read tries again. The type goes first because
+                            // a handler of SelectedAppSettings may read it.
+                            _selectedAppSettingsType = defaultType;
+                            SelectedAppSettings = defaultSettings;
                         }
                     }
                 }
@@ -71,16 +93,37 @@
             }
             set
             {
-                // Null throws. A change raises the type's events first, then the events of
-                // SelectedAppSettings; for example, choosing General makes SelectedAppSettings the
-                // AppGeneralSettings instance.
-                if (_selectedAppSettingsType != (value ?? throw new ArgumentNullException(nameof(SelectedAppSettingsType))))
-                {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(SelectedAppSettingsType),
+                        "An app settings type must always be selected; null cannot clear the selection.");
+                }
+
+                // A change raises the type's events first, then the events of SelectedAppSettings;
+                // for example, choosing General makes SelectedAppSettings the AppGeneralSettings
+                // instance.
+                if (_selectedAppSettingsType != value)
+                {
+                    // Called only for its exception: a type without a page, or a page that cannot
+                    // be created, is refused here, before the type is stored or any event is
+                    // raised.
+                    GetSettings(value.Value);
+
                     RaisePropertyChanging(nameof(SelectedAppSettingsType));
                     _selectedAppSettingsType = value;
-                    RaisePropertyChanged(nameof(SelectedAppSettingsType));
-
-                    SelectedAppSettings = GetSettings(_selectedAppSettingsType.Value);
+
+                    try
+                    {
+                        RaisePropertyChanged(nameof(SelectedAppSettingsType));
+                    }
+                    finally
+                    {
+                        // The type is stored by now, so the page has to follow even if a handler
+                        // throws; otherwise the old page would stay and picking the same type
+                        // again would be ignored. The field is read again because a handler may
+                        // have picked another type in the meantime.
+                        SelectedAppSettings = GetSettings(_selectedAppSettingsType.Value);
+                    }
                 }
             }
         }
@@ -108,6 +151,29 @@
 
                 return _appSettingsTypes;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of the page that is open until another one is chosen. If it is missing,
+        /// the exception lists the entries that do exist.
+        /// </summary>
+        private EnumModel<AppSettingsType> GetDefaultAppSettingsType()
+        {
+            EnumModel<AppSettingsType> defaultType =
+                AppSettingsTypes.FirstOrDefault(x => x.Value == AppSettingsType.Security);
+
+            if (defaultType == null)
+            {
+                string available = AppSettingsTypes.Length == 0
+                    ? "none"
+                    : string.Join(", ", AppSettingsTypes.Select(x => x.Value));
+
+                throw new InvalidOperationException(
+                    $"The default app settings type {nameof(AppSettingsType.Security)} is missing from " +
+                    $"{nameof(AppSettingsTypes)}. Available types: {available}.");
+            }
+
+            return defaultType;
         }
 
         #endregion
@@ -138,8 +204,11 @@
 
         /// <summary>
         /// Only General, Security and AdvancedLog map to a page; any other value throws
-        /// ArgumentOutOfRangeException. Each branch goes through the lazy property, so the page is
-        /// created on demand.
+        /// ArgumentOutOfRangeException, which names SelectedAppSettingsType because that is the
+        /// member a caller sets. Each branch goes through the lazy property, so the page is created
+        /// on demand and a repeated call returns the same instance; the setter relies on this when
+        /// it looks a page up before storing its type. A type that gains a page here also belongs
+        /// in the message below.
         /// </summary>
         private DataModel GetSettings(AppSettingsType appSettingsType)
         {
@@ -152,8 +221,10 @@
                 case AppSettingsType.AdvancedLog:
                     return AppAdvancedLogSettings;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(appSettingsType), appSettingsType,
-                        "Unsupported app settings type.");
+                    throw new ArgumentOutOfRangeException(nameof(SelectedAppSettingsType), appSettingsType,
+                        $"The app settings type {appSettingsType} has no settings page. Types with a page: " +
+                        $"{nameof(AppSettingsType.General)}, {nameof(AppSettingsType.Security)}, " +
+                        $"{nameof(AppSettingsType.AdvancedLog)}.");
             }
         }
 
